Typing a profile name on the on-screen keyboard takes far too many presses. Each directional press moves the selection by one key, holding the direction does nothing more, and at the edge a press is simply lost. Backspace likewise removes one character per press.

Holding a direction or backspace should keep repeating after a short delay, with delay and rate adjustable in the inspector, and stop on release or when the keyboard closes. A fresh directional press at an edge should carry on from the opposite side, but a held one should stop there. Single presses elsewhere must behave as today.

The keyboard reacts only to the performed event of its actions. Each directional handler calls SelectClosestButton once with a fixed vector, and the Backspace handler calls BackspaceInternal once. Nothing records that an action is still down, so a held stick or key does exactly what a tap does. Crossing a row of ten keys takes nine presses, and backspacing over a mistyped name takes one press per letter.

The edge is the second half of the same problem. The search skips any button whose normalized dot with the direction is under 0.5, so at the right end of a row there may be no candidate at all. bestButton then stays null, and the selection block, which runs only for a non-null bestButton, does nothing. The press is swallowed, and the player has to walk all the way back.

For the repeat I want one mechanism shared by the four directions and backspace, not five timers. A press runs its step at once, then stores the action, a delegate for the step and the time of the next repeat. Update runs the delegate whenever that time has passed. Since the first step still happens inside the performed handler, a quick tap responds as promptly as it does now.

Ending the repeat needs the canceled event of the same actions, so AddInput subscribes one release handler to all five and RemoveInput takes it off again. Polling the devices from Update would be an alternative, but it would bypass the action bindings this class already relies on. It does assume that the actions are bound so that they cancel on release, which is probably true of plain button bindings but should be checked in the input asset.

Two actions can overlap when a thumb rolls from right to down. The latest press should win, so it replaces the stored action and step. The release handler therefore compares context.action with the stored one before stopping anything; otherwise letting go of right would kill the repeat of down. If the newer one is released first, the repeat ends and the older direction does not resume. That is a small simplification I accept, since keeping a stack of held actions is more machinery than a name entry screen needs.

Closing while something is held is the case most likely to leave stale state. Once the release handler is unsubscribed, no later release can clear the stored step, and it could start running again the next time the keyboard opens. So RemoveInput itself ends the repeat. Update also checks isActive, which covers the moments when the keyboard is not open. The profile selection screen shows and hides the keyboard through the same methods as before, with the same arguments.

Timing uses unscaled time, because a menu may well be open while the time scale is zero. The next repeat is scheduled from the current time and not from the previous deadline. After a long frame this gives one step, not a burst of catch-up steps, which matters for backspace because a burst would delete letters the player meant to keep. The price is that the rate can drift by up to a frame, which nobody will notice here.

Take the defaults, a 0.4 second delay and a 0.1 second interval, with "PLAYER" in the field. Backspace goes down at 10.0 and comes up at 10.65. Today one character goes and "PLAYE" is left. With the repeat, and frames landing close to the deadlines, steps run at about 10.0, 10.4, 10.5 and 10.6, so four characters go and "PL" is left. A tap released at 10.2 still removes just one. Holding on past the last character only calls BackspaceInternal on an empty field, something a single press can already do today.

For wrapping I considered picking the farthest button behind the selection, but that goes wrong when rows are indented: a key in the neighbouring row may lie slightly farther back than the first key of the current row. Instead I reuse the existing search from a different starting point, one key spacing outside the far edge. It then prefers the near and straight-on key there exactly as it does everywhere else. The spacing is the distance from the selection to its nearest other button, so the result does not depend on canvas scale.

The candidates for wrapping must lie behind the selection, within the same 60 degrees used ahead of it. Without that rule, pressing down in a keyboard of one row would place the entry point above the row and find a sideways neighbour at 45 degrees. With it, the neighbours have a dot of 0 with the downward direction, none of them counts as behind, and the selection stays put. The threshold becomes a constant so that both checks stay in step.

Consider three keys in one row at x 0, 100 and 200, with the last selected and right pressed. The vectors to the others point left, with a dot of -1, so today neither passes the 0.5 test and nothing moves. Under the new search both count as behind, the farthest is 200 away and the spacing is 100, which puts the entry point at x -100. From there the keys lie 100 and 200 straight ahead, so the key at 0 is selected.

Wrapping and repeating interact, and I only let the fresh press wrap. If repeats wrapped too, holding right would send the selection round the row endlessly, and stopping on the last key would become a matter of reflexes. With the restriction, a hold runs to the edge and waits there, and one more press crosses over. That press can then be held to keep walking inward from the other side.

The search has to run from two reference points, so it becomes its own method taking the candidates and the position, and applying the result becomes another. The loop meant to remove missing buttons compares the list with null instead of the element, so it never removes anything. The wrap pass reads every button's position, so I make that cleanup real and move it ahead of the emptiness check. Missing buttons were already skipped in the search; now they leave the list at the first navigation.

Tests should pin the tap first: one press and release inside the delay moves one key. Then come a hold that repeats and ends on release, a release of a superseded direction that leaves the newer one running, and a hold cut off by closing the keyboard that does not resume on reopening. For wrapping, the three-key row should go from the last key to the first on a fresh right press, stay on the last key during a hold, and ignore up and down altogether.

@@ -3,9 +3,10 @@
  * profile selection screen, initializes every button and selects the first, so it must run before
  * showing and needs a non-empty button list. ShowKeyboard and HideKeyboard swap the input
  * subscriptions between this keyboard and the profile selection, so only one of them reacts to a
- * press. Directional actions move the selection to the nearest button in that direction. Key
- * buttons report back through AddCharacter to append text, confirm the profile or delete the last
- * character.
+ * press. Directional actions move the selection to the nearest button in that direction, and a
+ * fresh press at the edge wraps to the opposite side. A held direction or a held backspace repeats
+ * until it is released. Key buttons report back through AddCharacter to append text, confirm the
+ * profile or delete the last character.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     
     [SerializeField] 
     private List<S_UI_VirtualKeyboardButton> _availableButtons;
+
+    // Seconds a direction or backspace is held before it starts to repeat.
+    [SerializeField, Min(0f)]
+    private float repeatDelay = 0.4f;
+
+    // Seconds between two repeated steps.
+    [SerializeField, Min(0f)]
+    private float repeatInterval = 0.1f;
+
+    // A button lies in a direction when it is within 60 degrees of it, which is a dot of 0.5.
+    private const float MinDirectionDot = 0.5f;
     
     private bool isActive;
 
@@ -34,6 +46,11 @@
     private UnityEvent onShow = new UnityEvent();
 
     private S_MM_ProfileSelection profileSelection;
+
+    // The action being held and what each repeat of it does; both are null when nothing repeats.
+    private InputAction heldAction;
+    private Action heldStep;
+    private float nextRepeatTime;
 
     public bool IsActive => isActive;
 
@@ -51,6 +68,19 @@
 
         _currentlySellectedButton = _availableButtons[0];
         _currentlySellectedButton.Select();
+    }
+
+    private void Update()
+    {
+        if (!isActive || heldStep == null || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        // At most one step per frame, so a slow frame never turns into a burst of steps. Unscaled
+        // time keeps the repeat going while the game is paused.
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        heldStep();
     }
 
     public void ClickKey(InputAction.CallbackContext context)
@@ -114,6 +144,12 @@
         S_InputManager.VirtualKeyboardContext.Caps.performed += CapsLock;
         S_InputManager.VirtualKeyboardContext.Backspace.performed += Backspace;
         S_InputManager.VirtualKeyboardContext.Close.performed += Cancel;
+
+        S_InputManager.VirtualKeyboardContext.Up.canceled += ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Down.canceled += ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Left.canceled += ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Right.canceled += ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Backspace.canceled += ReleaseHeld;
     }
 
     public void RemoveInput()
@@ -127,11 +163,21 @@
         S_InputManager.VirtualKeyboardContext.Caps.performed -= CapsLock;
         S_InputManager.VirtualKeyboardContext.Backspace.performed -= Backspace;
         S_InputManager.VirtualKeyboardContext.Close.performed -= Cancel;
+
+        S_InputManager.VirtualKeyboardContext.Up.canceled -= ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Down.canceled -= ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Left.canceled -= ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Right.canceled -= ReleaseHeld;
+        S_InputManager.VirtualKeyboardContext.Backspace.canceled -= ReleaseHeld;
+
+        // No release is heard from here on, so a repeat still running has to end now.
+        StopRepeat();
     }
     
     private void Backspace(InputAction.CallbackContext context)
     {
         BackspaceInternal();
+        StartRepeat(context.action, BackspaceInternal);
     }
     
     private void Cancel(InputAction.CallbackContext context)
@@ -189,25 +235,56 @@
 
     void ButtonDown(InputAction.CallbackContext context)
     {
-        SelectClosestButton(Vector2.down);
+        MoveSelection(context, Vector2.down);
     }
 
     void ButtonUp(InputAction.CallbackContext context)
     {
-        SelectClosestButton(Vector2.up);
+        MoveSelection(context, Vector2.up);
     }
 
     void ButtonLeft(InputAction.CallbackContext context)
     {
-        SelectClosestButton(Vector2.left);
+        MoveSelection(context, Vector2.left);
     }
 
     void ButtonRight(InputAction.CallbackContext context)
     {
-        SelectClosestButton(Vector2.right);
-    }
-
-    void SelectClosestButton(Vector2 direction)
+        MoveSelection(context, Vector2.right);
+    }
+
+    void MoveSelection(InputAction.CallbackContext context, Vector2 direction)
+    {
+        // Only the fresh press may wrap. Repeats stop at the edge, so holding a direction does not
+        // send the selection round the keyboard endlessly.
+        SelectClosestButton(direction, true);
+        StartRepeat(context.action, () => SelectClosestButton(direction, false));
+    }
+
+    void StartRepeat(InputAction action, Action step)
+    {
+        // The latest press wins and replaces whatever was repeating before.
+        heldAction = action;
+        heldStep = step;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    void ReleaseHeld(InputAction.CallbackContext context)
+    {
+        // Releasing an action that a later press has replaced must not stop the later one.
+        if (context.action == heldAction)
+        {
+            StopRepeat();
+        }
+    }
+
+    void StopRepeat()
+    {
+        heldAction = null;
+        heldStep = null;
+    }
+
+    void SelectClosestButton(Vector2 direction, bool wrapAround)
     {
         // Navigation is ignored while the keyboard is inactive or its object is disabled, and when
         // there are no buttons.
@@ -221,6 +298,9 @@
             return;
         }
 
+        // Missing buttons are dropped first, so no position is read from one below.
+        _availableButtons?.RemoveAll(button => button == null);
+
         if (_availableButtons == null || _availableButtons.Count == 0)
         {
             return;
@@ -237,22 +317,59 @@
         }
 
         // what we want to get
+        var bestButton = FindClosestButton(_availableButtons, referencePosition, direction);
+
+        // nothing further on, so a fresh press comes in again from the opposite side
+        if (bestButton == null && wrapAround)
+        {
+            bestButton = FindWrappedButton(referencePosition, direction);
+        }
+
+        ChangeSelection(bestButton);
+    }
+
+    S_UI_VirtualKeyboardButton FindWrappedButton(Vector3 referencePosition, Vector2 direction)
+    {
+        // Only buttons behind the reference position qualify, so pressing up or down in a single
+        // row never slips sideways.
+        var buttonsBehind = new List<S_UI_VirtualKeyboardButton>();
+        var farthestBehind = 0f;
+        var keySpacing = Mathf.Infinity;
+
+        foreach (var button in _availableButtons)
+        {
+            var vectorToButton = button.Transform.position - referencePosition;
+
+            // the button at the reference position itself says nothing about the spacing
+            if (vectorToButton.magnitude > 0f)
+                keySpacing = Mathf.Min(keySpacing, vectorToButton.magnitude);
+
+            if (Vector3.Dot(vectorToButton.normalized, direction) > -MinDirectionDot)
+                continue;
+
+            buttonsBehind.Add(button);
+            farthestBehind = Mathf.Max(farthestBehind, -Vector3.Dot(vectorToButton, direction));
+        }
+
+        if (buttonsBehind.Count == 0)
+            return null;
+
+        // Search again from one key spacing outside the far edge, as if walking in from there.
+        var entryPosition = referencePosition - (Vector3)direction * (farthestBehind + keySpacing);
+
+        return FindClosestButton(buttonsBehind, entryPosition, direction);
+    }
+
+    S_UI_VirtualKeyboardButton FindClosestButton(List<S_UI_VirtualKeyboardButton> candidates,
+        Vector3 referencePosition, Vector2 direction)
+    {
         S_UI_VirtualKeyboardButton bestButton = null;
 
         // we will evaluate how good each button is
         var bestScore = Mathf.Infinity;
 
-        for (int i = 0; i < _availableButtons.Count; i++)
-        {
-            if (_availableButtons == null)
-            {
-                _availableButtons.RemoveAt(i);
-                i--;
-            }
-        }
-        
         // check buttons
-        foreach (var button in _availableButtons)
+        foreach (var button in candidates)
         {
             // skip missing buttons and the current button
             if (button.Equals(null))
@@ -272,7 +389,7 @@
             var normalizedDot = Vector3.Dot(vectorToButton.normalized, direction);
 
             // skip anything that is too far off the requested direction
-            if (normalizedDot < 0.5f)
+            if (normalizedDot < MinDirectionDot)
                 continue;
 
             // penalize buttons that are more to the sides
@@ -293,15 +410,20 @@
             }
         }
 
+        return bestButton;
+    }
+
+    void ChangeSelection(S_UI_VirtualKeyboardButton bestButton)
+    {
         // do we have a button to select?
         if (bestButton != null)
         {
             //if we have a currently selected button then deselect previous button
             if (_currentlySellectedButton != null)
             {
-                // Only reached when a button qualified; with none in that direction the selection
-                // stays as it was. The previous choice is deselected before the new one is
-                // selected below.
+                // Only reached when a button qualified; with none in that direction and none to
+                // wrap to, the selection stays as it was. The previous choice is deselected before
+                // the new one is selected below.
                 _currentlySellectedButton.Deselect();
             }
 
